Transforming a formatted multi-line text does not carry the whole object along. After a mirror the text stays readable, but its attachment is left alone, so the block lands on the wrong side of its insert point instead of in the mirrored area. After a scale the nominal height and rectangle width grow, but absolute heights written inside the content keep their old size, so mixed-height text loses its proportions.

Mirrored text should fill the mirrored area, with attachment and explicit left/right paragraph alignment following. Absolute inline heights should scale with the object. Plain moves and rotations must leave content and attachment unchanged.

TransformBy is where the object has to come through a matrix looking like itself. Today it updates the insert point, the normal, the X direction, the rotation, the height and the rectangle width. Two things that also decide what is drawn are left out: Attachment, and the lengths written inside Value.

The mirror case comes first. When the matrix is a reflection, the present code avoids reversed lettering by picking an angle through Text.NearestTwin, and that call probably returns either the mirrored angle or its opposite, whichever lies closer to the old one. That keeps the text readable, but readable text runs away from the insert point in a direction the mirrored box does not. Since the attachment says which corner of the box sits on the insert point, keeping it unchanged puts the box on the wrong side.

Take a TopLeft text at (10, 0), horizontal, with a measured width of 5, mirrored across the Y axis. The box covers x from 10 to 15, so its mirror image covers -15 to -10. The insert point becomes (-10, 0) and the X axis maps to angle π, whose readable twin is 0. With TopLeft kept, the box now covers -10 to -5, entirely beside where it belongs. With TopRight it covers -15 to -10, which is exactly the image.

One other remedy would be to keep the attachment and shift the insert point by the box size. That needs the measured width and height, and BuildGeometry only gets those by laying the text out with context.Measurer. TransformBy receives a matrix and nothing else. Moving the insert point would also break its plain meaning as the image of the old one. Changing the attachment needs no measurement and is exact whatever the font.

Which sides to swap should not be guessed from the kind of mirror. I take the images of the old X axis and the old up axis, express both as angles in the OCS of the new normal, and compare them with the angle chosen for the text. If the chosen direction points against the image of X, left and right trade places; if the chosen up direction, a quarter turn further on, points against the image of up, top and bottom do. The cosine of each difference gives the sign, so wrapping at 2π is harmless.

This covers text that is not horizontal. A TopLeft text reading upward at 90 degrees and mirrored across the Y axis keeps its direction, so the columns stay; its up axis pointed along -X and maps to +X, while the new up direction is still -X, so the rows swap and it becomes BottomLeft. A horizontal text mirrored across the X axis likewise becomes BottomLeft. If a reflection happens to map both axes onto the chosen frame, nothing swaps, which is also right.

BuildGeometry already decodes the attachment into a column and a row to place the mask, with values running from 1 to 9 row by row. The swap needs the same decoding, so I give both one helper instead of repeating the arithmetic. The mask gets the same column and row as before. The swap itself returns any value outside 1 to 9 untouched, so an odd stored value does not turn into a different odd value.

Changing the attachment has a consequence for line alignment. Uncoded paragraphs probably take their alignment from the attachment column, so they follow on their own. A paragraph with an explicit code such as `\pqr;` does not, and a text mixing both would end up with every line on one side. So when left and right trade places I also exchange `ql` and `qr` inside paragraph codes. Centered and justified settings stay, and so do indents and tab stops: those shape the reading order of a line, which remains left to right. The exchange applies to a centrally attached block too, because its explicitly aligned lines mirror just the same.

The scale case is simpler to see. Height is multiplied by the uniform factor, but `\H5;` in the content is an absolute height in drawing units. With Height 2.5 and the content `\H5;Title\P\H2.5;body`, scaling by 2 gives Height 5 while the title stays at 5 and the body at 2.5. The text has the wrong size everywhere, and a run with no code would now be as tall as the title. Afterwards the content reads `\H10;Title\P\H5;body`, and the two-to-one ratio to the nominal height is back.

A relative code such as `\H1.5x;` must not be touched, since it already follows the height around it. An escaped backslash matters as well: `\\H3;` is a literal backslash followed by ordinary letters. A naive replacement of `\H` would corrupt that visible text. I therefore match every backslash code in order, so an escaped pair is consumed as one unit, and rewrite only the codes that carry an absolute height or paragraph settings. One pass serves both rewrites, and every other code goes back exactly as it was.

I prefer rewriting the content to keeping a separate inline scale factor on the object. A factor would have to be understood by the layout and by whatever saves the entity, and Value would stop being the full description its summary promises. The rewritten number uses the invariant culture and a format without an exponent, because a comma or an `E` inside a height code would probably not be read back.

Plain moves and rotations should not alter the content at all. The scale factor is probably derived from the matrix by arithmetic, so after a rotation it may differ from 1 by rounding noise. I treat a difference of at most 1e-9 as no scaling and return the same string unless left and right are exchanged. Null and empty content pass straight through.

Anyone calling TransformBy will notice that Attachment can change after a mirror and Value after a mirror or a scale, so I say so on both properties and on the method. Mirroring twice across the same line should bring both back, save where an axis sits exactly between two twins. If undo stores only some fields of an entity, it needs both of these; that still has to be checked. I also want to confirm that the text parser reads no other absolute length from the codes.

Tests should pin the attachment for horizontal and vertical text under mirrors across both axes, and compare the mask corners before and after with a fixed measurer. For content, they should cover `\H5;` at scale 2, the relative form, the escaped backslash, the swap of `\pql;` and `\pqr;`, a centered paragraph, and a rotation that leaves Value and Attachment unchanged. A mirror combined with a scale belongs there too, since both rewrites then happen in the same pass.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JalteTia.Core.Colors;
 using JalteTia.Core.Geometry;
 using JalteTia.Core.Model;
@@ -13,6 +15,13 @@
 {
     /// <summary>The default 5/3 grid-spacing ratio used when <c>\P</c> is written without explicit spacing.</summary>
     public const double DefaultLineSpacingRatio = 1.6666666666666667;
+
+    // Every backslash code is matched, so an escaped backslash is consumed as a pair and the letters
+    // after it are never mistaken for a code. Only absolute heights and paragraph settings are
+    // captured; a relative height such as \H1.5x; falls through to the last alternative.
+    private static readonly Regex FormatCode = new(
+        @"\\(?:H(?<height>[0-9]+(?:\.[0-9]*)?|\.[0-9]+);|p(?<paragraph>[^;\\]*);|.)",
+        RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
     private string? _value;
     private Vector3d _insertPoint;
@@ -38,6 +47,10 @@
     }
 
     /// <summary>The complete, unparsed DXF content, including backslash formatting codes.</summary>
+    /// <remarks>
+    /// <see cref="TransformBy"/> rewrites absolute <c>\H</c> heights when it scales the object, and
+    /// left and right paragraph alignment codes when a mirror exchanges those sides.
+    /// </remarks>
     public string? Value { get => _value; set => _value = value; }
 
     /// <summary>The attachment point of the object in the local X-Y plane.</summary>
@@ -50,6 +63,7 @@
     public double RectangleWidth { get => _rectangleWidth; set => _rectangleWidth = value; }
 
     /// <summary>The nine-point attachment relative to the insert point and relevant extents.</summary>
+    /// <remarks>A mirror through <see cref="TransformBy"/> can move it to the opposite side.</remarks>
     public MTextAttachment Attachment { get => _attachment; set => _attachment = value; }
 
     /// <summary>The local text X direction; when zero, <see cref="Rotation"/> is used instead.</summary>
@@ -117,10 +131,7 @@
         Matrix3d objectToWorld = toWorld * FrameToWorld();
         if (Background != MTextBackground.None && layout.Lines.Count > 0)
         {
-            // Attachment values run 1 to 9 row by row: for example, 5 gives column 1 and row 1,
-            // the middle center.
-            int column = ((int)Attachment - 1) % 3;
-            int row = ((int)Attachment - 1) / 3;
+            (int column, int row) = AttachmentCell(Attachment);
             // Left shifts the box so the attachment point sits on the left edge, the middle, or
             // the right edge of the measured width.
             double left = column switch { 0 => 0, 1 => -layout.Width / 2.0, _ => -layout.Width };
@@ -176,28 +187,22 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Mirrored text stays readable and fills the mirrored area: the attachment and explicit left or
+    /// right paragraph alignments change sides as needed. Absolute heights inside the content are
+    /// scaled together with <see cref="Height"/>.
+    /// </remarks>
     public override void TransformBy(Matrix3d m)
     {
         // The current frame is read before any field changes, because it depends on the Normal,
         // XAxisDirection and Rotation overwritten below.
         Matrix3d frame = FrameToWorld();
-        Vector3d xAxis = frame.XAxis;
         Vector3d normal = PlanarTransform.TransformNormal(Normal, m);
-        Vector3d xTransformed = m.TransformVector(xAxis).Normalize();
-        // Under a mirror the transformed X axis would show text reversed, so an angle is chosen
-        // through Text.NearestTwin from the old and new OCS angles.
-        if (PlanarTransform.IsReflection(m))
-        {
-            Matrix3d normalFrame = Ocs.FromWorld(normal);
-            double oldAngle = Math.Atan2(normalFrame.TransformVector(xAxis).Y, normalFrame.TransformVector(xAxis).X);
-            double newAngle = Math.Atan2(normalFrame.TransformVector(xTransformed).Y,
-                normalFrame.TransformVector(xTransformed).X);
-            double angle = Text.NearestTwin(PlanarTransform.NormalizeAngle(oldAngle),
-                PlanarTransform.NormalizeAngle(newAngle));
-            // The chosen angle is rebuilt in the OCS of the transformed normal so the new X axis
-            // lies in the new text plane.
-            xTransformed = Ocs.ToWorld(normal).TransformVector(new Vector3d(Math.Cos(angle), Math.Sin(angle), 0.0));
-        }
+        // Under a mirror the transformed X axis would show text reversed, so a readable direction is
+        // used instead, together with the sides of the text box which that direction exchanges.
+        (Vector3d xTransformed, bool swapColumns, bool swapRows) = PlanarTransform.IsReflection(m)
+            ? MirrorFrame(frame, normal, m)
+            : (m.TransformVector(frame.XAxis).Normalize(), false, false);
         double scale = PlanarTransform.UniformScale(m);
 
         InsertPoint = m.Transform(InsertPoint);
@@ -210,6 +215,10 @@
         // text aspect.
         Height *= scale;
         RectangleWidth *= scale;
+        // The insert point is the image of the old one, so the attachment has to name the corner
+        // that the mirrored box now has there.
+        Attachment = SwapAttachment(Attachment, swapColumns, swapRows);
+        Value = RewriteFormatCodes(Value, scale, swapColumns);
     }
 
     /// <inheritdoc />
@@ -239,4 +248,92 @@
         });
         yield return new EntityProperty(geometryCategory, insertPointTitle, F(_insertPoint));
     }
+
+    /// <summary>The zero-based column (from the left) and row (from the top) of an attachment.</summary>
+    private static (int Column, int Row) AttachmentCell(MTextAttachment attachment)
+    {
+        // Attachment values run 1 to 9 row by row: for example, 5 gives column 1 and row 1,
+        // the middle center.
+        int index = (int)attachment - 1;
+        return (index % 3, index / 3);
+    }
+
+    /// <summary>Moves an attachment to the opposite column, row or both; centers stay in place.</summary>
+    private static MTextAttachment SwapAttachment(MTextAttachment attachment, bool swapColumns, bool swapRows)
+    {
+        // Values outside the nine points have no opposite side and are kept as they are.
+        if ((int)attachment is < 1 or > 9)
+        {
+            return attachment;
+        }
+
+        (int column, int row) = AttachmentCell(attachment);
+        column = swapColumns ? 2 - column : column;
+        row = swapRows ? 2 - row : row;
+        return (MTextAttachment)(row * 3 + column + 1);
+    }
+
+    /// <summary>The readable X axis of a mirrored frame and the box sides it exchanges.</summary>
+    private static (Vector3d XAxis, bool SwapColumns, bool SwapRows) MirrorFrame(
+        Matrix3d frame, Vector3d normal, Matrix3d m)
+    {
+        Matrix3d normalFrame = Ocs.FromWorld(normal);
+        Vector3d upAxis = frame.TransformVector(new Vector3d(0.0, 1.0, 0.0));
+        double oldAngle = PlaneAngle(normalFrame, frame.XAxis);
+        double newAngle = PlaneAngle(normalFrame, m.TransformVector(frame.XAxis));
+        double newUpAngle = PlaneAngle(normalFrame, m.TransformVector(upAxis));
+        double angle = Text.NearestTwin(PlanarTransform.NormalizeAngle(oldAngle),
+            PlanarTransform.NormalizeAngle(newAngle));
+        // The chosen angle is rebuilt in the OCS of the transformed normal so the new X axis
+        // lies in the new text plane.
+        Vector3d xAxis = Ocs.ToWorld(normal).TransformVector(new Vector3d(Math.Cos(angle), Math.Sin(angle), 0.0));
+        // A negative cosine means the chosen axis points against the mirrored one, so the two
+        // sides along that axis trade places.
+        return (xAxis, Math.Cos(angle - newAngle) < 0.0, Math.Cos(angle + Math.PI / 2.0 - newUpAngle) < 0.0);
+    }
+
+    /// <summary>The angle of a world direction in the X-Y plane of the given OCS.</summary>
+    private static double PlaneAngle(Matrix3d worldToOcs, Vector3d direction)
+    {
+        Vector3d local = worldToOcs.TransformVector(direction);
+        return Math.Atan2(local.Y, local.X);
+    }
+
+    /// <summary>Scales absolute heights and optionally exchanges left and right paragraph alignment.</summary>
+    private static string? RewriteFormatCodes(string? value, double scale, bool swapSides)
+    {
+        // Rounding noise in the factor of a pure move or rotation must not touch the content.
+        bool rescale = Math.Abs(scale - 1.0) > 1.0e-9;
+        if (string.IsNullOrEmpty(value) || (!rescale && !swapSides))
+        {
+            return value;
+        }
+
+        return FormatCode.Replace(value, code =>
+        {
+            Group height = code.Groups["height"];
+            if (rescale && height.Success)
+            {
+                double scaled = double.Parse(height.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * scale;
+                // A custom format never writes an exponent, which a height code could not hold.
+                return @"\H" + scaled.ToString("0.################", CultureInfo.InvariantCulture) + ";";
+            }
+
+            Group paragraph = code.Groups["paragraph"];
+            return swapSides && paragraph.Success ? @"\p" + SwapAlignment(paragraph.Value) + ";" : code.Value;
+        });
+    }
+
+    /// <summary>Exchanges <c>ql</c> and <c>qr</c> in paragraph settings; other settings are kept.</summary>
+    private static string SwapAlignment(string settings)
+    {
+        int index = settings.IndexOf('q') + 1;
+        if (index == 0 || index == settings.Length)
+        {
+            return settings;
+        }
+
+        char side = settings[index] switch { 'l' => 'r', 'r' => 'l', char other => other };
+        return settings[..index] + side + settings[(index + 1)..];
+    }
 }
